Upper date bounds in search filters ("_max" entries) accept only two exact text forms: an ISO UTC timestamp with milliseconds and "dd/MM/yyyy HH:mm:ss". Any other common form throws a bare FormatException that does not say which filter was at fault. That includes a bare date such as "10/05/2020" or "2020-05-10", or a value Filtros itself already rewrote. Bounds whose minimum differs should accept plain dates and the usual ISO variants, and a value passed through Filtros once should survive a second pass. Repositories should be able to extend the accepted forms, and a rejected value should produce a message naming the parameter, its value and the accepted formats.

Filtros walks every SearchField whose name contains "_max" and whose value is not null. When the matching "_min" entry has the same text, it goes through Convert.ToDateTime with the current culture and pushes the bound to the end of that span. Otherwise it tries DateTime.ParseExact with "yyyy-MM-ddTHH:mm:ss.fffZ" and AdjustToUniversal, and if that throws it calls ParseExact again with "dd/MM/yyyy HH:mm:ss". The catch has no second fallback. Whatever the second ParseExact raises escapes from Filtros, and so from ListarTodos, ObterPorFiltro and the overridden ListarTodos methods in the Excecao, Movimentacao, Requisicao and TentativaLogin repositories, which all call Filtros directly.

That pair of formats is narrow. Someone filtering by day naturally sends "10/05/2020" or "2020-05-10". An ISO client that drops milliseconds sends "2020-05-10T00:00:00Z". A form posting a datetime-local input sends "2020-05-10T00:00:00". None of these matches either pattern, and all of them are exactly the bare-day inputs the widening logic exists for. The comment above the loop even says a bare day should cover its whole length. Today the caller gets "String was not recognized as a valid DateTime." with no hint of which filter or which value failed.

A second gap comes from Filtros mutating its input. Every rewritten bound is stored as "yyyy-MM-dd HH:mm:ss.fff", and that form is not among the accepted inputs. If a caller keeps the same List<SearchField> and passes it again, for example to fetch the next page or to call ObterPorFiltro after ListarTodos, the "_max" entry now holds something like "2020-05-10 23:59:59.999". That value no longer equals its "_min", so it reaches the else branch, and both ParseExact calls fail. The filter helper cannot read its own output.

I want the list of accepted forms to be data rather than control flow. I am splitting it into two groups. FormatosDataUtc holds the forms with a literal Z that are parsed with AdjustToUniversal, as the existing first attempt is. FormatosDataLocal holds the forms parsed with no style, as the existing fallback is. Both use the invariant culture, as both current calls do. I am making them protected virtual properties rather than static fields so that a derived repository can add or narrow formats for its own clients without overriding Filtros wholesale. That matters because several repositories already override ListarTodos and would otherwise need to copy the whole date routine. Each property builds a fresh array, so a subclass or caller mutating one result cannot poison another call.

The UTC group keeps "yyyy-MM-ddTHH:mm:ss.fffZ" first and adds "yyyy-MM-ddTHH:mm:ssZ". The local group keeps "dd/MM/yyyy HH:mm:ss" and adds "dd/MM/yyyy HH:mm" and "dd/MM/yyyy". It also adds "yyyy-MM-dd HH:mm:ss.fff", the rewrite form, plus "yyyy-MM-dd HH:mm:ss", "yyyy-MM-ddTHH:mm:ss" and "yyyy-MM-dd". The two groups cannot collide, because every UTC format ends in a literal Z and no local one does. Within the local group the day-first and year-first patterns differ in separators, so no string matches two formats with different meanings. Order within a group is therefore irrelevant for correctness, and I keep the original format first only for readability.

The parsing itself moves into a small protected virtual TentarConverterData. It calls the string[] overload of DateTime.TryParseExact on the UTC group with AdjustToUniversal, then on the local group with DateTimeStyles.None, and returns whether either matched. Using TryParseExact instead of ParseExact inside try/catch drops the exception-as-control-flow. It also means a failure is a plain false that Filtros can turn into a precise message. I considered reusing Convert.ToDateTime, which the equal-bounds branch already uses. It depends on the server culture, though, and it converts a Z timestamp to local time, which would quietly change what the else branch produces today for "2020-05-10T00:00:00.000Z". Exact formats keep the existing results byte for byte for the two inputs that already work.

When TentarConverterData returns false, Filtros throws a FormatException. The exception type is the same as before, so any caller catching FormatException keeps working. Its message now carries the value, the parameter name and the accepted formats joined with ", ". The list comes from the same virtual properties, so an overriding repository's message reflects its own formats. The message is English, like the only other message text the class builds, the EntityValidationErrors text in Salvar.

I am leaving the equal-bounds branch alone. It already accepts whatever Convert.ToDateTime accepts in the current culture, and its result for equal non-midnight values, a window of exactly one day starting at that time, is documented behaviour that callers may rely on. Routing it through the new parser would reject inputs it accepts today on some cultures and shift UTC inputs. That is a different change from widening what the differing-bounds branch accepts.

The widening test also stays as it is: Hour, Minute and Second all zero. With the new formats, a date-only value parses to midnight and is widened, which is the point. A value that already went through Filtros parses to 23:59:59 and stays untouched, so a second pass leaves it intact. The test ignores milliseconds, so a value like "2020-05-10 00:00:00.500" would be treated as midnight. That quirk already exists for the ".fffZ" form, and I am not changing it here.

Take "_min" = "01/05/2020 00:00:00" and "_max" = "10/05/2020". The values differ, so the else branch runs. Today the UTC ParseExact fails, the "dd/MM/yyyy HH:mm:ss" ParseExact fails, and a FormatException reaches the caller. With the new lines, "dd/MM/yyyy" in the local group matches, giving 2020-05-10 00:00:00. The time part is zero, so the value becomes "2020-05-10 23:59:59.999". Likewise "2020-05-10T00:00:00Z" now matches the second UTC format, stays at UTC midnight under AdjustToUniversal, and becomes "2020-05-10 23:59:59.999". Today that input throws.

Now take the reuse case. The first call turns "_max" "10/05/2020 00:00:00" into "2020-05-10 23:59:59.999". On a second call with the same list, that value no longer equals "_min" "01/05/2020 00:00:00". Today both ParseExact calls fail on it. With the new lines it matches "yyyy-MM-dd HH:mm:ss.fff", parses to 23:59:59.999, fails the all-zero time check, and is left exactly as it was. The predicate handed to ExpressionHelper is the same as on the first pass.

There are a few edge cases. An empty string still fails, now with the descriptive FormatException instead of the framework's generic one. A subclass returning an empty or null array from either property makes TryParseExact treat that group as matching nothing, and a null array also makes building the message throw an argument exception. That is a programming error in the override, not a data problem, so I leave it to surface. Names that contain "_max" but hold non-date values still go through this path, as they do today, and still fail, only with a clearer message. Nothing changes for "_min" entries or for the dictionary handed to ExpressionHelper apart from which "_max" values now reach it.

Beyond the loop body, the header comment, the Filtros summary, the comment above the loop and the comment on the widening condition all need to mention the new accepted forms, the idempotent second pass and the new failure message. The comment that sits on the current try block moves to sit above the new parse call, with date-only examples added.

A test should pin each new format to its widened or untouched result, including the two examples above. It should keep the two old formats producing exactly today's strings, run Filtros twice on the same list and compare the values, and check that an unparseable "_max" with a differing "_min" throws FormatException whose message contains the parameter name and value. A derived repository adding a custom format should be exercised too, to show the override is honoured both in parsing and in the message.

@@ -4,7 +4,8 @@
  * deletes only stage changes until Salvar calls SaveChanges; InserirComRetorno is the one that
  * saves at once. Listing and single-row lookups turn SearchField lists into a predicate through
  * Filtros, which first widens date upper bounds in place and then hands the name/value pairs to
- * ExpressionHelper.
+ * ExpressionHelper. The text forms accepted for those upper bounds come from FormatosDataUtc and
+ * FormatosDataLocal, which derived repositories may override.
  */
 using elnotec.logger.data.access.Contexts;
 using elnotec.logger.data.access.Entities.Auxiliaries;
@@ -23,6 +24,44 @@
     {
         protected LoggerContext context;
 
+        /// <summary>
+        /// Exact formats tried first for a "_max" date bound whose "_min" differs; they carry a
+        /// literal Z and are parsed with AdjustToUniversal, e.g. "2020-05-10T00:00:00.000Z" or
+        /// "2020-05-10T00:00:00Z".
+        /// </summary>
+        protected virtual string[] FormatosDataUtc
+        {
+            get
+            {
+                return new[]
+                {
+                    "yyyy-MM-ddTHH:mm:ss.fffZ",
+                    "yyyy-MM-ddTHH:mm:ssZ"
+                };
+            }
+        }
+
+        /// <summary>
+        /// Exact formats tried when no UTC format matches; "yyyy-MM-dd HH:mm:ss.fff" is the form
+        /// Filtros writes back, so a list already passed through Filtros can be passed again.
+        /// </summary>
+        protected virtual string[] FormatosDataLocal
+        {
+            get
+            {
+                return new[]
+                {
+                    "dd/MM/yyyy HH:mm:ss",
+                    "dd/MM/yyyy HH:mm",
+                    "dd/MM/yyyy",
+                    "yyyy-MM-dd HH:mm:ss.fff",
+                    "yyyy-MM-dd HH:mm:ss",
+                    "yyyy-MM-ddTHH:mm:ss",
+                    "yyyy-MM-dd"
+                };
+            }
+        }
+
         public RepositoryBase(string stringConexao)
         {
             context = new LoggerContext(stringConexao);
@@ -176,13 +215,15 @@
 
         /// <summary>
         /// Mutates the value of each "_max" entry before the predicate is built; names must be
-        /// unique, because ToDictionary throws on a repeated name.
+        /// unique, because ToDictionary throws on a repeated name. A "_max" whose "_min" differs and
+        /// that matches none of FormatosDataUtc or FormatosDataLocal raises a FormatException naming
+        /// the parameter, its value and the accepted formats.
         /// </summary>
         public virtual Expression<Func<TEntity, bool>> Filtros(List<SearchField> parametros)
         {
             DateTime dataConvertida;
             // Adjusts upper date bounds so a bare day covers its whole length, e.g. a "_max" of
-            // 10/05/2020 00:00:00 becomes 10/05/2020 23:59:59.999. A "_max" without a matching
+            // 10/05/2020 or 10/05/2020 00:00:00 becomes 10/05/2020 23:59:59.999. A "_max" without a matching
             // "_min" entry is treated as a bound that differs from its minimum.
             foreach (var parametro in parametros.Where(p => p.name.Contains("_max") && p.value != null))
             {
@@ -195,19 +236,20 @@
                 }
                 else
                 {
-                    try
+                    // ISO UTC input is tried first, e.g. "2020-05-10T00:00:00.000Z";
+                    // AdjustToUniversal keeps it as UTC midnight, so it becomes "2020-05-10
+                    // 23:59:59.999". Date-only input such as "10/05/2020" or "2020-05-10" is read
+                    // as midnight and widened the same way.
+                    if (!TentarConverterData(parametro.value, out dataConvertida))
                     {
-                        // ISO UTC input is tried first, e.g. "2020-05-10T00:00:00.000Z";
-                        // AdjustToUniversal keeps it as UTC midnight, so it becomes "2020-05-10
-                        // 23:59:59.999".
-                        dataConvertida = DateTime.ParseExact(parametro.value, "yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
-                    }
-                    catch (Exception)
-                    {
-                        dataConvertida = DateTime.ParseExact(parametro.value, "dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+                        throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                            "The value '{0}' of filter '{1}' is not in an accepted date format: {2}.",
+                            parametro.value, parametro.name,
+                            string.Join(", ", FormatosDataUtc.Concat(FormatosDataLocal))));
                     }
                     // Only a bound with no time part is widened; a max such as 10/05/2020 18:30:00
-                    // stays as given.
+                    // stays as given, as does a value already widened by an earlier call, such as
+                    // 2020-05-10 23:59:59.999.
                     if (dataConvertida.Hour == 0 && dataConvertida.Minute == 0 && dataConvertida.Second == 0)
                     {
                         parametro.value = dataConvertida.AddDays(1).AddMilliseconds(-1).ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
@@ -218,6 +260,20 @@
             return ExpressionHelper.GenerateWhereExpressions<TEntity>(parametros.ToDictionary(p => p.name, p => p.value));
         }
 
+        /// <summary>
+        /// Tries FormatosDataUtc with AdjustToUniversal, then FormatosDataLocal with no style, all
+        /// with the invariant culture; returns false when no format matches the whole value.
+        /// </summary>
+        protected virtual bool TentarConverterData(string valor, out DateTime data)
+        {
+            if (DateTime.TryParseExact(valor, FormatosDataUtc, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out data))
+            {
+                return true;
+            }
+
+            return DateTime.TryParseExact(valor, FormatosDataLocal, CultureInfo.InvariantCulture, DateTimeStyles.None, out data);
+        }
+
         #region IDisposable
 
         public virtual void Dispose()
